When an import of several GC run files stops on an error, the message only repeats the database text. It does not say which file failed or that earlier files in the same run are already stored, so the user cannot tell what is left to import. A file that cannot be read is worse: the exception escapes the import without any message of ours. Every failure while importing a file should name that file and, if earlier files were fully stored, say how many. An unreadable file should end the import with such a message and a false result.

The import loop takes the confirmed files one at a time, and three failure branches end it: the readings update, the injection creation and the load of the parsed file. Each puts dbMessage into the same resource format string, shows it under its own title and returns false. The titles tell the steps apart, but nothing in the text comes from the file being processed. With one file that is bearable; with several, the user sees a database message and has to guess which file it belongs to.

The second gap follows from the return value. result becomes true as soon as one file has its readings written, yet a later failure returns a literal false. That is a deliberate answer, and I keep it, because a caller may well rely on false meaning that the run did not finish. But the earlier files are stored by then, and neither the result nor the message says so. The message is the right place to tell the user, since it needs no change to what the method returns.

The third gap is the parsing step. GetGermaneReadResults is called on the data file name with no handling around it, so anything it throws leaves the loop and the whole method. A run file can be moved, locked by the instrument software or cut short between being picked and being read, and the reader probably throws in at least some of those cases. I put a try around that single call and treat a failure like the others: show the error, return false. Nothing has been parsed at that moment, so there is nothing of that file to store. I reuse the existing load-error title, which fits a file that could not be brought in.

I catch Exception there and not a list of types. The exact exceptions depend on the reader, which I would have to check, and a list that misses one would leave the same hole. The try covers only the read, so it cannot swallow a fault from the later database work. Carrying on with the next file after a bad one is tempting, but the three database branches all stop, and one failure that behaves differently would make the outcome harder to explain.

For the wording I want one private method that all four failures share, so the file name and count cannot drift apart between branches. It fills the existing format string with the error message exactly as today and appends the new details after it. Passing the details in as part of the format argument would be shorter, but the placeholder may sit in the middle of a sentence, and several lines dropped in there would read badly. The appended words are plain English literals; moving them into the resources later would be reasonable.

Take three selected files where the second fails on the readings update with dbMessage "Timeout expired". Today the box holds the format string filled with "Timeout expired" and nothing more, and it would look the same if the third file had failed. With the new text, the same sentence is followed by a blank line, a "File:" line with the second file's path, and "Files fully stored before this one: 1". The method returns false in both cases.

If instead the first file is gone when it is read, the present code lets the reader's exception, probably a FileNotFoundException, out to the caller. The new code shows that exception's message with the file path and returns false. The count is 0 then, so its line is left out; a statement that zero files were stored would only add noise. The count goes up where result is set to true, so a file that fails halfway is never counted.

The summary on the method lists the reasons for a false result and has to gain the unreadable file. The existing tests only use the class name, InstrumentType and the per-injection hook, so they are unaffected. A useful test would pin the composed text for a count of 0 and a count of 1, but that probably needs a way to intercept the message box first; until then a manual run with a missing file in second place covers the interesting path.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Returns true only when at least one file is fully stored. It returns false on a null
-        /// connection, any cancel, an empty selection, viewing existing results, or any failed
-        /// database step.
+        /// connection, any cancel, an empty selection, viewing existing results, a file that
+        /// cannot be read, or any failed database step.
         /// </summary>
         public bool RunCustomInstrumentTest(SqlConnection dbConn, int aSessionID, int aLabAssignmentID, int aStepID, int aTestID)
         {
@@ -117,13 +117,26 @@
                 using (LabAssignmentDataLibrary dataLib = labAssignmentlib)
                 {
                     string dbMessage = string.Empty;
+                    // Files fully stored so far, reported to the user when a later file fails.
+                    int storedCount = 0;
 
                     foreach (ImportFile aGCFilesToBeImported in selectedImportFiles)
                     {
                         if (aGCFilesToBeImported.Selected)
                         {
                             GeH4GCPositionalTextReader aGeH4GCTextReader = new GeH4GCPositionalTextReader();
-                            GeH4GCReadResult geH4Result = aGeH4GCTextReader.GetGermaneReadResults(aGCFilesToBeImported.DataFileName);
+                            GeH4GCReadResult geH4Result;
+                            // Nothing of this file is stored yet. A file that cannot be read ends
+                            // the import the same way as a failed database step.
+                            try
+                            {
+                                geH4Result = aGeH4GCTextReader.GetGermaneReadResults(aGCFilesToBeImported.DataFileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowImportError(ex.Message, Resources.GCChemStationRunFileImport_ResultMessageError_LoadGCFileError_Title, aGCFilesToBeImported.DataFileName, storedCount);
+                                return false;
+                            }
                             geH4Result.LabAssignmentID = aLabAssignmentID;
                             geH4Result.TestID = aTestID;
                             geH4Result.StepID = aStepID;
@@ -170,23 +183,24 @@
                                     // back.
                                     if (!dataLib.UpdateInjectionAnalytesReadings(aGeH4Meas, out dbMessage))
                                     {
-                                        XtraMessageBox.Show(string.Format(Resources.GCChemStationRunFileImport_ResultMessageError_FormatString, dbMessage), Resources.GCChemStationRunFileImport_ResultMessageError_AnalytesReading_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        ShowImportError(dbMessage, Resources.GCChemStationRunFileImport_ResultMessageError_AnalytesReading_Title, aGCFilesToBeImported.DataFileName, storedCount);
                                         return false;
                                     }
                                     else
                                     {
                                         result = true;
+                                        storedCount++;
                                     }
                                 }
                                 else
                                 {
-                                    XtraMessageBox.Show(string.Format(Resources.GCChemStationRunFileImport_ResultMessageError_FormatString, dbMessage), Resources.GCChemStationRunFileImport_ResultMessageError_InjectionCreationError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowImportError(dbMessage, Resources.GCChemStationRunFileImport_ResultMessageError_InjectionCreationError_Title, aGCFilesToBeImported.DataFileName, storedCount);
                                     return false;
                                 }
                             }
                             else
                             {
-                                XtraMessageBox.Show(string.Format(Resources.GCChemStationRunFileImport_ResultMessageError_FormatString, dbMessage), Resources.GCChemStationRunFileImport_ResultMessageError_LoadGCFileError_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowImportError(dbMessage, Resources.GCChemStationRunFileImport_ResultMessageError_LoadGCFileError_Title, aGCFilesToBeImported.DataFileName, storedCount);
                                 return false;
                             }
                         }
@@ -312,6 +326,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the error that ends an import. The text names the file that failed and, when
+        /// files before it were fully stored, says how many.
+        /// </summary>
+        private void ShowImportError(string errorMessage, string errorTitle, string dataFileName, int storedCount)
+        {
+            string errorText = string.Format(Resources.GCChemStationRunFileImport_ResultMessageError_FormatString, errorMessage);
+            errorText += string.Format("{0}{0}File: {1}", Environment.NewLine, dataFileName);
+            if (storedCount > 0)
+            {
+                errorText += string.Format("{0}Files fully stored before this one: {1}", Environment.NewLine, storedCount);
+            }
+
+            XtraMessageBox.Show(errorText, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion ICustomInstrumentTestInjection Methods
 
         #region Properties
